Rainbow cakes are always removed after exactly six distinct colours have been lit next to them, because that number is fixed inside the removal check. Levels that use fewer element colours can never finish a cake, and designers cannot make a cake easier or harder. The level setup should be able to choose how many colours a cake needs, with six remaining the default so existing levels behave as before. Because the number is no longer fixed, game code such as the UI or hints should also be able to ask how many colours a given cake still needs.

Each RAINBOWCAKE tracks m_nStatus, the number of distinct element tags lit next to it. m_listBaseElemTags guards against counting a tag twice. modifyRainbowCakeStatus increments m_nStatus and then calls checkRemoveRainbowCake. That method flags the tile for removal and drops the cake from the list only when m_nStatus == 6. The six appears nowhere else. It is not tied to how many colours a level uses or to how many tag children the effect object has. It is simply a literal in the condition, which the trailing comment describes as all six colours lit.

A level whose elements come in, say, four colours can therefore never complete a cake. Every lit tag comes from m_strSamekindSubTag of a chain cell. With only four distinct sub-tags on the board, m_nStatus tops out at four. It never reaches six, and the cake stays on the board for the whole level. A designer who wants a quicker cake on an otherwise six-colour level has no way to ask for one either.

The number has to come from the level setup. initRainbowCakes is the natural carrier. It already runs once per level, resets the cake list, and stores the tile map that the other methods read. TileMap probably calls it while loading a level, passing only itself. That single-argument call must keep compiling and keep meaning six. I keep the existing initRainbowCakes(TileMap) and have it forward to a new overload that also takes the required colour count. The single-argument form passes a public default constant of six.

I considered a public static field that a level sets directly. That has a problem. The value is static and would leak from one level into the next unless someone remembers to reset it. Routing the value through init avoids this, because every init writes it. A level loaded with the single-argument init gets six again, even if the previous level asked for four. For the same reason I keep the stored count private and expose only a getter. Changing it in the middle of a level would leave cakes that are already past the new threshold waiting until their next light-up before they are checked.

The count is stored as Math.Max(1, nRequiredColorCount). A count of zero or a negative count has no sensible meaning. Worse, it would make every cake "complete" before anything was lit. Clamping to one gives the mildest meaningful behaviour: the first colour lit finishes the cake. I do not clamp the upper end. How many distinct sub-tags and effect children exist is level data that this class does not know. A count above what the level can supply behaves the same way six does today on a four-colour level, so I document it rather than guess a limit.

The completion test moves into a small helper, isRainbowCakeComplete, which compares m_nStatus >= the stored count. checkRemoveRainbowCake calls the helper instead of the literal. I switch from == to >=. Under the current flow the two are equivalent, because m_nStatus grows by one per new tag and the cake leaves the list as soon as the check fires. But >= states the intent, and it cannot miss a cake whose status somehow overshoots. The comment above the condition, which talks about six tags, and the trailing comment about six colours both become false, so both are reworded to refer to the level's count with six as the default.

With the count variable, "six" is no longer something the UI can assume when it wants to show progress. So I add a query that takes a Tile and returns how many more colours its cake needs. It returns the stored count minus m_nStatus, floored at zero. If the tile does not hold a cake that is still in m_listRainBowCakes, it returns zero. The lookup compares m_tile by reference, which matches how the level-load test identifies a cake by its elem-layer tile. A completed cake has already been removed from the list, so zero for it reads naturally as nothing left to light.

The class summary on RAINBOWCAKE explains what m_nStatus counts but not when it stops mattering. I extend it by one sentence saying the cake is complete once m_nStatus reaches the count set at init, six by default. That way the doc matches the new rule.

Here is an example of the default path. A level calls initRainbowCakes(this) exactly as now, and the stored count becomes six. A cake gets lit by six different sub-tags over several chains. After the sixth, modifyRainbowCakeStatus calls checkRemoveRainbowCake. isRainbowCakeComplete sees 6 >= 6, so the tile gets m_bIsNeedRemove = true and the cake leaves the list. That is the same outcome as today's == 6 test. After the fifth tag, the query for that tile returns 1.

Here is an example with a four-colour level. Setup calls the overload with 4. Chains beside the cake light red, blue, green and yellow, so m_nStatus reaches 4. Today the cake would stay forever, since 4 == 6 is false. With the new code, 4 >= 4 is true and the cake is flagged and removed. If setup passed 0, the count would be stored as 1, and the first lit colour would finish the cake.

Some things stay as they are. checkRemoveRainbowCake still returns right after RemoveAt, so at most one cake goes per call. That is enough here, because each modifyRainbowCakeStatus call changes at most the cakes sharing one key. Lighting still goes through the effect children found by tag name. Removed or already-flagged cakes are still skipped in checkRainbowCakeStatus. The m_listRainBowCakes list, its element type and both public entry points keep their names and signatures. The auto-match code and TileMap keep calling checkRainbowCake(ref ...) and initRainbowCakes(this) unchanged. The level-load test still finds its single cake in the list after init.

The new members follow the file's existing style. The constant is upper-case like the RAINBOWCAKE class name, the private static field uses the m_n prefix, and methods are camelCase with their opening brace on the next line. Math.Max comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. The single-argument init leaves the required count at six and does not remove a cake that has five colours. The overload with four removes the cake after four distinct tags. Repeating a tag still adds nothing toward the count. A count of zero is treated as one. Calling the single-argument init after the overload restores six. The remaining-colour query should report the count minus lit tags for a live cake, and zero for a non-cake tile.

@@ -7,6 +7,8 @@
     /// <summary>
     /// State of one rainbow cake. m_nStatus counts the distinct element tags seen next to it.
     /// m_listBaseElemTags holds those tags, so a repeated tag adds nothing.
+    /// The cake is complete once m_nStatus reaches the colour count the level set at init
+    /// (six by default).
     /// </summary>
     public class RAINBOWCAKE
     {
@@ -31,10 +33,39 @@
         /// from it, so init must run first.
         /// </summary>
         private static TileMap m_tileMap = null;
+
+        /// <summary>
+        /// Number of distinct colours a cake needs before it is removed, used when a level sets none.
+        /// </summary>
+        public const int DEFAULT_RAINBOWCAKE_COLOR_COUNT = 6;
+
+        /// <summary>
+        /// Number of distinct colours the cakes of the current level need. Written by every
+        /// initRainbowCakes call, so one level's value never carries over into the next.
+        /// </summary>
+        private static int m_nRequiredColorCount = DEFAULT_RAINBOWCAKE_COLOR_COUNT;
+
+        //获取当前关卡彩虹蛋糕需要点亮的颜色数量
+        public static int getRequiredColorCount()
+        {
+            return m_nRequiredColorCount;
+        }
+
         //初始化
         public static void initRainbowCakes(TileMap tileMap)
         {
+            initRainbowCakes(tileMap, DEFAULT_RAINBOWCAKE_COLOR_COUNT);
+        }
+
+        /// <summary>
+        /// Same as initRainbowCakes(tileMap), but the cakes of this level are removed once
+        /// nRequiredColorCount distinct colours are lit. Values below 1 are treated as 1. A value
+        /// above the number of colours the level can supply means the cakes are never completed.
+        /// </summary>
+        public static void initRainbowCakes(TileMap tileMap, int nRequiredColorCount)
+        {
             m_tileMap = tileMap;
+            m_nRequiredColorCount = Math.Max(1, nRequiredColorCount);
             m_listRainBowCakes.Clear();
 
             TileLayer elemLayer = SodaUtil.getLayerByName("elem");
@@ -84,6 +115,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// How many more distinct colours the cake on this tile needs before it is removed.
+        /// Returns 0 when the tile holds no cake that is still being lit.
+        /// </summary>
+        public static int getRemainingColorCount(Tile tile)
+        {
+            int nCount = m_listRainBowCakes.Count;
+            for (int i = 0; i < nCount; ++i) {
+                if (m_listRainBowCakes[i].m_tile == tile) {
+                    return Math.Max(0, m_nRequiredColorCount - m_listRainBowCakes[i].m_nStatus);
+                }
+            }
+
+            return 0;
+        }
+
+        //判断该彩虹蛋糕是否已点亮当前关卡所需的全部颜色
+        static bool isRainbowCakeComplete(RAINBOWCAKE rainbowCake)
+        {
+            return rainbowCake.m_nStatus >= m_nRequiredColorCount;
         }
 
         //检测chain中每个格子四个方向上的彩虹蛋糕，chain数组长度不为0的话就可以
@@ -191,9 +244,10 @@
         {
             int nCount = m_listRainBowCakes.Count;
             for (int i = 0; i < nCount; ++i) {
-                // Six distinct tags lit: the cake's tile is flagged for removal, and the cake is
-                // dropped from the list so it gets no more updates.
-                if (m_listRainBowCakes[i].m_nStatus == 6) { //六种颜色全部点亮
+                // Enough distinct tags lit for this level (six by default): the cake's tile is
+                // flagged for removal, and the cake is dropped from the list so it gets no more
+                // updates.
+                if (isRainbowCakeComplete(m_listRainBowCakes[i])) { //所需颜色全部点亮
                     //标记需要移除
                     m_listRainBowCakes[i].m_tile.m_bIsNeedRemove = true;
                     m_listRainBowCakes.RemoveAt(i);
